The numbers behind the option enums depend only on where each member stands in its list. Inserting or moving a member silently renumbers everything after it, and any value kept as a number then means something else. In the long lists the only way to learn a member's number is to count.

In every enum with three or more members, each number should be readable beside its name and should not move when the list is rearranged. All numbers and names stay as they are today, and the comments should tell maintainers how to extend these lists safely.

The enums in this file mostly list bare names, so the language numbers them from 0 in declaration order. The summary at the top already admits the consequence: inserting a member ahead of others renumbers them and changes any value kept as a number. That is a warning about a hazard the code does nothing to contain, and it only helps somebody who reads it before touching a list much further down.

The hazard is worst in the two long lists. DefaultEntryAction runs from Ask at 0 to CreateEntry at 31, and OpenConnectionMode from OpenEmbedded at 0 to ForceNewConnection at 28. The comments above them quote a few numbers, such as DoNothing at 19 and None at 23, but those are claims in prose. Nothing ties them to the members, and checking one means counting down the list by hand.

Take a kept value of 19 for DefaultEntryAction. Today it reads as DoNothing. Suppose someone later adds another copy action directly after Copy, which is a natural place for it. Under the present form CopyAll moves from 15 to 16, DoNothing moves to 20, and the kept 19 now reads as Credential. Nothing fails to compile and nothing throws; an entry that was told to do nothing simply acquires another action. With DoNothing stated as 19, the same insertion leaves it at 19, provided the newcomer takes 32, the next unused number.

OpenConnectionMode shows the same thing with a different flavour. None is 23 and Normal is 24 today. A member inserted anywhere above None turns a kept 23 into whatever now stands one place earlier, which is HistoryDialog if the insertion is earlier in the list still. Callers return OpenConnectionMode.None and OpenConnectionMode.Default by name, so once rebuilt they would go on working, and that makes the mistake harder to notice: only values that travel as numbers go wrong.

So I want each number written beside its name, with exactly the value it has now. This is the smallest thing that removes the dependence on position. It changes no constant, so casts, comparisons, switch labels and attribute arguments that use these members get the same values as before, and the names are untouched, so anything that converts by name sees no difference either.

I considered leaving the code alone and only strengthening the warning, but a warning is what is there already. I also considered sorting the longer lists or grouping related members while I am in them, since Credentials and Credential sit six places apart. Explicit numbers would make that harmless to the values, but it would make the result much harder to check against the present order, so I keep every member where it stands.

The scope needs a line somewhere, and I draw it at three members. Many enums here have a single member, where a stated 0 says nothing, and in an enum of two the number is obvious at a glance. They are not immune, because placing a newcomer first would still shift the others. For them the rule is to append, and to state all the numbers once there are three members. I would rather write that rule down than cover the file in assignments that carry no information.

The top summary therefore has to change, because its wording covers only the enums without explicit values and would give no rule for the ones that state their numbers. The new text says which enums have fixed numbers, how to pick a number for a newcomer, and what still holds: an option never given a value holds the member numbered 0. That last point used to be phrased as the first member, which is true only while position and number coincide.

SerializationMode needs its own sentence there. Its members are bits, so advice to take the next unused number would suggest 3, which already means both bits together. The summary says that a new member of that enum takes the next free bit instead. The enum itself needs nothing.

The comment on CommonUITheme needs mending too. It explains that a cast to MacUITheme keeps the theme because both list System, Dark and Light in the same order. Once the numbers are stated, order is no longer the reason; the matching numbers are. I could define one enum's members in terms of the other's, but that needs a cast on each member and hides the figures a reader is looking for. Plain 0, 1 and 2 in both, with a comment naming the partner, is easier to read.

DefaultBoolean has one detail worth care. Default is already declared as equal to Unset, and it comes after Auto. I give Unset, True, False and Auto the numbers 0 to 3 and leave the Default declaration exactly as it stands. Writing Default as 0 would give the same value but lose the statement that it is an alias, which is the more useful fact. So Default and Unset keep testing equal, and Auto stays 3.

There is one trap that explicit numbers do not close. If somebody puts a bare name between Copy at 14 and CopyAll at 15, the language gives it 15, and the two names quietly share a value. That damages less than today's shift, since no kept number changes its meaning, but it is still a bug. It is why the summary tells maintainers to give the newcomer a number, rather than implying that any placement is now safe on its own.

A test can pin this down cheaply. It should hold a literal table of names and numbers for the enums with three or more members and compare it with the actual values, including DefaultEntryAction.CreateEntry at 31, OpenConnectionMode.ForceNewConnection at 28 and WebBrowserExtensionMode.DoNotUseExtension at 5. A second check should require that no two names in an enum share a value, with Default and Unset in DefaultBoolean as the only allowed pair. The table has to be written out; deriving it from the declaration order would test the very assumption I am removing.

The main risk is a slip in the numbering itself, because a wrong figure would cause exactly the damage this is meant to prevent. The existing comments give useful anchors: Default at 2, DoNothing at 19 and None at 23 in DefaultEntryAction, and Default at 1, None at 23 and Normal at 24 in OpenConnectionMode. My figures agree with all of them, and each list ends on one less than its number of members. Whether a particular option is really saved as a number or by name probably varies and would have to be checked where it is written, but the answer does not matter here, because both forms come out as they do today.

@@ -2,10 +2,14 @@
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
-    /// Enums here without explicit values number their members from 0 in declaration order, so an
-    /// option never given a value holds the first member, and the many single-member enums hold
-    /// that member unless a number outside the enum is cast in; inserting a member ahead of others
-    /// renumbers them and changes any value kept as a number.
+    /// Each enum in this file with three or more members states the number of every member, since a
+    /// value may be kept as a number. Those numbers are fixed: give a new member the next unused
+    /// number, wherever it is listed, and never renumber a member or reuse its number. The members
+    /// of SerializationMode are bits, so a new one there takes the next free bit instead.
+    /// Enums with one or two members number them from 0 in declaration order, so a new member goes
+    /// last, and all of them get stated numbers once there are three. An option never given a value
+    /// holds the member numbered 0, and the many single-member enums hold that member unless a
+    /// number outside the enum is cast in.
     /// </summary>
     public enum AmazonRegionEndpoint
     {
@@ -37,14 +41,14 @@
     }
 
     /// <summary>
-    /// Lists System, Dark and Light in the same order as MacUITheme, so both give the values 0, 1
-    /// and 2 to the same themes and a cast between them by number keeps the theme.
+    /// Gives System, Dark and Light the same numbers as MacUITheme does, so a cast between them by
+    /// number keeps the theme; keep the two in step.
     /// </summary>
     public enum CommonUITheme
     {
-        System,
-        Dark,
-        Light
+        System = 0,
+        Dark = 1,
+        Light = 2
     }
 
     /// <summary>
@@ -52,9 +56,9 @@
     /// </summary>
     public enum ConnectionCategory
     {
-        Sessions,
-        Undefined,
-        RemoteAccess
+        Sessions = 0,
+        Undefined = 1,
+        RemoteAccess = 2
     }
 
     public enum ConnectionDetailMode
@@ -67,12 +71,12 @@
     /// </summary>
     public enum ConnectionDisplayMode
     {
-        External,
-        Internal,
-        InformationIconAndTab,
-        InformationTabWithoutIcon,
-        Embedded,
-        Popup
+        External = 0,
+        Internal = 1,
+        InformationIconAndTab = 2,
+        InformationTabWithoutIcon = 3,
+        Embedded = 4,
+        Popup = 5
     }
 
     public enum ConnectionLogGridDateKind
@@ -109,10 +113,10 @@
     /// </summary>
     public enum DefaultBoolean
     {
-        Unset,
-        True,
-        False,
-        Auto,
+        Unset = 0,
+        True = 1,
+        False = 2,
+        Auto = 3,
         Default = Unset
     }
 
@@ -122,38 +126,38 @@
     /// </summary>
     public enum DefaultEntryAction
     {
-        Ask,
-        View,
-        Default,
-        OpenEmail,
-        OpenContact,
-        OpenPassword,
-        RunMacro,
-        CreateMacroTool,
-        EditMacro,
-        EditConnectionInformation,
-        ExternalTool,
-        Properties,
-        Credentials,
-        Launch,
-        Copy,
-        CopyAll,
-        CopyPassword,
-        CopyWebUrl,
-        Credential,
-        DoNothing,
-        HistoryDialog,
-        HostConsole,
-        LogChangedDate,
-        None,
-        ViewEmbedded,
-        ViewInPreview,
-        ViewWebBrowser,
-        ViewWebBrowserPopup,
-        Edit,
-        Connect,
-        RunSynchronizer,
-        CreateEntry
+        Ask = 0,
+        View = 1,
+        Default = 2,
+        OpenEmail = 3,
+        OpenContact = 4,
+        OpenPassword = 5,
+        RunMacro = 6,
+        CreateMacroTool = 7,
+        EditMacro = 8,
+        EditConnectionInformation = 9,
+        ExternalTool = 10,
+        Properties = 11,
+        Credentials = 12,
+        Launch = 13,
+        Copy = 14,
+        CopyAll = 15,
+        CopyPassword = 16,
+        CopyWebUrl = 17,
+        Credential = 18,
+        DoNothing = 19,
+        HistoryDialog = 20,
+        HostConsole = 21,
+        LogChangedDate = 22,
+        None = 23,
+        ViewEmbedded = 24,
+        ViewInPreview = 25,
+        ViewWebBrowser = 26,
+        ViewWebBrowserPopup = 27,
+        Edit = 28,
+        Connect = 29,
+        RunSynchronizer = 30,
+        CreateEntry = 31
     }
 
     public enum DisconnectAction
@@ -182,10 +186,10 @@
 
     public enum EventMessagePromptMode
     {
-        Table,
-        UsingOptionSetting,
-        Popup,
-        Input
+        Table = 0,
+        UsingOptionSetting = 1,
+        Popup = 2,
+        Input = 3
     }
 
     public enum FreeRDPCodecLevel
@@ -241,9 +245,9 @@
 
     public enum MacUITheme
     {
-        System,
-        Dark,
-        Light
+        System = 0,
+        Dark = 1,
+        Light = 2
     }
 
     public enum MainWindowCloseButtonBehavior
@@ -267,35 +271,35 @@
     /// </summary>
     public enum OpenConnectionMode
     {
-        OpenEmbedded,
-        Default,
-        OpenEmail,
-        OpenNewWindow,
-        ShowPassword,
-        Run,
-        CreateMacroTool,
-        EditMacro,
-        ConnectionProperties,
-        EditProperties,
-        EditConnection,
-        Launch,
-        Reload,
-        ConnectEmbeddedWebBrowser,
-        ConnectToBootstrap,
-        ConnectToLogsHistory,
-        ConnectWebBrowser,
-        ConsoleAlt,
-        CopyPassword,
-        CopyUserName,
-        CopyWebUrl,
-        Credential,
-        HistoryDialog,
-        None,
-        Normal,
-        Edit,
-        StartSynchronizer,
-        CreateEntry,
-        ForceNewConnection
+        OpenEmbedded = 0,
+        Default = 1,
+        OpenEmail = 2,
+        OpenNewWindow = 3,
+        ShowPassword = 4,
+        Run = 5,
+        CreateMacroTool = 6,
+        EditMacro = 7,
+        ConnectionProperties = 8,
+        EditProperties = 9,
+        EditConnection = 10,
+        Launch = 11,
+        Reload = 12,
+        ConnectEmbeddedWebBrowser = 13,
+        ConnectToBootstrap = 14,
+        ConnectToLogsHistory = 15,
+        ConnectWebBrowser = 16,
+        ConsoleAlt = 17,
+        CopyPassword = 18,
+        CopyUserName = 19,
+        CopyWebUrl = 20,
+        Credential = 21,
+        HistoryDialog = 22,
+        None = 23,
+        Normal = 24,
+        Edit = 25,
+        StartSynchronizer = 26,
+        CreateEntry = 27,
+        ForceNewConnection = 28
     }
 
     public enum PasswordManagerProFilterMode
@@ -309,11 +313,11 @@
     /// </summary>
     public enum PingConnectionMethod
     {
-        ICMP,
-
-        CustomPort,
-
-        HTTPRequest
+        ICMP = 0,
+
+        CustomPort = 1,
+
+        HTTPRequest = 2
     }
 
     public enum PingConnectionMode
@@ -343,9 +347,9 @@
 
     public enum RDPClientSpec
     {
-        Automatic,
-        ThinClientMode,
-        SmallCacheMode
+        Automatic = 0,
+        ThinClientMode = 1,
+        SmallCacheMode = 2
     }
 
     public enum RDPLogOffMethod
@@ -479,10 +483,10 @@
 
     public enum WaitProgressMode
     {
-        WindowsPropertySheetAnimation,
-        Cancellable,
-        MarqueeProgressBar,
-        Percentage
+        WindowsPropertySheetAnimation = 0,
+        Cancellable = 1,
+        MarqueeProgressBar = 2,
+        Percentage = 3
     }
 
     /// <summary>
@@ -491,12 +495,12 @@
     /// </summary>
     public enum WebBrowserApplication
     {
-        Internal,
-        Default,
-        Safari,
-        Firefox,
-        Chrome,
-        Opera
+        Internal = 0,
+        Default = 1,
+        Safari = 2,
+        Firefox = 3,
+        Chrome = 4,
+        Opera = 5
     }
 
     /// <summary>
@@ -504,12 +508,12 @@
     /// </summary>
     public enum WebBrowserExtensionMode
     {
-        None,
-        Webview2,
-        Default,
-        FillCredential,
-        WebView,
-        DoNotUseExtension
+        None = 0,
+        Webview2 = 1,
+        Default = 2,
+        FillCredential = 3,
+        WebView = 4,
+        DoNotUseExtension = 5
     }
 
     public enum ClipboardCopyMethod
@@ -537,10 +541,10 @@
     /// </summary>
     public enum ProxySettingType
     {
-        Default,
-        System,
-        Custom,
-        Direct
+        Default = 0,
+        System = 1,
+        Custom = 2,
+        Direct = 3
     }
 
     /// <summary>
